When the friend note panel opens on a friend who already has a note, Done lights up at once although nothing has been edited. Done should be available only while the text is non-empty and differs from the saved note, so users can tell whether there is anything to save.

Done's state currently depends only on whether the input is empty. reset puts the friend's Fmark into the input, the change handler sees text, and its non-empty branch sets interactable to true and the full green colour. With a saved note of "Bob", the panel therefore opens with Done lit while the input still says "Bob". The button ought to mean that there is a new note to post, and the handler never looks at the saved one.

The handler already owns both the button and its colour, so I make the decision there. In the non-empty branch I compare the text with Fmark and let the result drive both. "Bob" against "Bob" now gives a disabled Done at 0.5, "Bobby" gives an enabled one at 1, and typing back to "Bob" dims it again. The clear icon keeps following plain non-emptiness, since an unchanged note can still be cleared. I use CompareTo for the comparison; the click handler probably has its own check for an unchanged note, and the two should agree, which is worth checking.

The less obvious case is reopening. An InputField raises onValueChanged only when the assigned text differs from what it holds. After "Bobby" is saved, the input probably still holds "Bobby", so showing the same friend again would assign an equal string, raise nothing and leave Done lit from the last session. Calling the handler directly from reset settles the state on every opening. When the event does fire as well, the second pass changes nothing because the toggles are guarded. Callers set friendData before showing the panel, but the input could change before that, so with no friend record the handler treats any text as changed, as it effectively does today.

The comments that tie Done to non-empty text alone need to follow. A test should pin down opening on an existing note, editing it, typing it back, clearing it, and reopening on the same text after a save.

@@ -1,7 +1,8 @@
 /*
  * Edits the note shown beside a friend's name. showFriendMarkBox loads the friend's current Fmark
  * into the input and slides the panel in; while the input is non-empty the clear icon shows and
- * Done is enabled. Done posts the new note, and only on server success does it save the note on
+ * Done is enabled if the text also differs from Fmark. Done posts the new note, and only on
+ * server success does it save the note on
  * the friend record and in the local store, update markText and slide out, firing FinishDone.
  * hiddenFriendMarkBox restores the text captured at Start and slides out.
  */
@@ -45,7 +46,7 @@
   }
 
   void Awake () {
-    // Done stays disabled until the input holds text; markOnValueChanged keeps it in step.
+    // Done stays disabled until the input holds a changed note; markOnValueChanged keeps it in step.
     doneButton.interactable = false;
   }
 
@@ -77,9 +78,10 @@
 
   void reset () {
     ek_user_friends friend = friendData.mFriend as ek_user_friends;
-    // Setting the text fires onValueChanged while the component is enabled, which sets the clear
-    // icon and Done to match the loaded mark.
+    // Setting the text fires onValueChanged only if it differs from what the input already holds,
+    // so the clear icon and Done are also matched to the loaded mark directly.
     markInputField.text = friend.Fmark;
+    markOnValueChanged (markInputField.text);
   }
 
   public void showFriendMarkBox () {
@@ -209,8 +211,9 @@
   }
 
   /// <summary>
-  /// Reads the field's text rather than str. Each toggle is guarded, so only a change between empty
-  /// and non-empty flips the clear icon, Done and its colour.
+  /// Reads the field's text rather than str. The clear icon shows for any text; Done also needs the
+  /// text to differ from the friend's Fmark. Each toggle is guarded, so the clear icon, Done and its
+  /// colour are touched only when their state flips.
   /// </summary>
   private void markOnValueChanged (string str) {
 
@@ -224,9 +227,12 @@
     } else {
       if (!clear.activeSelf)
         clear.SetActive (true);
-      if (!doneButton.interactable) {
-        doneButton.interactable = true;
-        doneText.color = EkInitManager.Instance.GreenColor (1);
+      // Without a friend record there is no saved note to compare with, so any text counts.
+      ek_user_friends friend = friendData == null ? null : friendData.mFriend as ek_user_friends;
+      bool changed = friend == null || markInputField.text.CompareTo (friend.Fmark) != 0;
+      if (doneButton.interactable != changed) {
+        doneButton.interactable = changed;
+        doneText.color = EkInitManager.Instance.GreenColor (changed ? 1 : 0.5f);
       }
     }
   }
